After the third wrong press in the letter activity, input reopens before the next letter is drawn. A key pressed in that gap plays a direction hint for a finished round, pushes the attempt count below zero and schedules a second new letter. Input should stay locked until the next letter.

On the last miss (intentos == 1) getKeyPressed stops whatever is sounding, plays clip 8 or 9 and queues setAnswering for the length of that clip. It then falls through to the shared tail, which decrements intentos to 0 and queues a second setAnswering at clip 4 + clip 2 + 1 s. Update sees intentos <= 0 with a wrong key and queues RandomLetra at the clip 8/9 length + 1.5 s. Either setAnswering, whichever fires first, reopens input before RandomLetra runs. Nothing checks intentos in the hint branch except != 1, so a press with intentos at 0 takes that branch.

For example, if clip 8 lasts L seconds, input reopens at L at the latest, and the next letter comes at L + 1.5. A letter pressed in that window plays clip 4 plus a direction, sets intentos to -1, and Update queues another RandomLetra, this time timed on the direction clip. Two letters get drawn in a row and the second one cuts off the first. With the fix, neither setAnswering is queued on the last miss, so isAnswering stays true from the miss until RandomLetra, which already reopens input 0.5 s after the new letter sound.

I keep the lock in getKeyPressed rather than tightening the Update guard, because the Update guard also covers the teclasdormidas branch, which should keep working whenever input is open. The natural owner of the unlock after a failed round is RandomLetra, which already sets isAnswering and queues its own release. So I drop the release from the last-miss branch and queue the tail's setAnswering only while intentos is still above zero. Presses of unlisted keys leave intentos unchanged. They still queue the tail release as before whenever attempts remain.

The correct-answer path returns before the tail and is untouched. Both comments that describe the old release on the last miss need rewording. A test should pin down that after three misses isAnswering stays true until RandomLetra runs, and that exactly one RandomLetra is queued per round.

@@ -283,15 +283,15 @@
                         Debug.Log("mas abajo");
                     }
                 }
-                // On the last miss, clip 8 or 9 plays (upper bound excluded) and input reopens
-                // when it ends.
+                // On the last miss, clip 8 or 9 plays (upper bound excluded). Input stays locked
+                // until RandomLetra draws the next letter and reopens it, so no press can land
+                // between the end of this clip and the next letter.
                 if (keyIDPressed != keyCorrecta && intentos == 1)
                 {
                     audioLogic.audioSonando.Stop();
                     audioLogic.audioSonando = audioInstrucciones[Random.Range(8, 10)];
                     audioLogic.audioSonando.Play();
                     isAnswering = true;
-                    tareas.Nueva(audioLogic.audioSonando.clip.length, setAnswering);
                 }
             }
         }
@@ -300,9 +300,12 @@
         {
             intentos--;
         }
-        // Miss lockout is clips 4 and 2 plus 1 s, e.g. 1 + 1.5 + 1 = 3.5 s. On the last miss this
-        // is queued on top of the one above.
-        tareas.Nueva(audioInstrucciones[4].clip.length + audioInstrucciones[2].clip.length + 1, setAnswering);
+        // Miss lockout is clips 4 and 2 plus 1 s, e.g. 1 + 1.5 + 1 = 3.5 s. Once no attempts
+        // remain nothing is queued here, so only RandomLetra releases input.
+        if (intentos > 0)
+        {
+            tareas.Nueva(audioInstrucciones[4].clip.length + audioInstrucciones[2].clip.length + 1, setAnswering);
+        }
         return aSend;
     }
     /// <summary>
